The cleaning code in the post-login message view model is harder to follow than its rules deserve. One recursive method mixes the list of forbidden elements, the attribute checks and two backwards index loops. The forbidden list is rebuilt for every node visited, parse errors are counted twice, and the step that turns the tree back into text juggles a null placeholder and a hand-closed writer. Please simplify this so each rule is stated once and can be read on its own. The cleaned markup, the logged message and everything callers use must stay exactly the same.

SanitizeHtml is the public entry point here, and the private methods under it do the work: one walks the tree, one decides whether a value is a script URL, and one writes the tree back as text. The rules are small, but the code around them is not. To learn which elements and attributes are refused, I have to read through list construction, index arithmetic and nested braces, so the next person who changes a rule has to handle the traversal as well.

The clearest waste is in SanitizeHtmlNode. Its first statement builds a new five-entry list, and because the method calls itself for each child, that happens once per node, text nodes included, although the list is only consulted for elements. The names never change, so they belong in a static readonly field. I keep the name disallowedTags and the same five strings. An array is enough: Contains still compares strings exactly, and a hash set gains nothing worth having for five short names.

Then there are the two loops that count down from the end. Both exist only because an item can remove itself from the collection being walked, and both need a comment to say so. Taking a copy with ToList before the loop gives the same protection and lets an ordinary foreach do the walking. For attributes I can go further and filter first, so the loop body is nothing but the removal.

That filter needs a predicate, and this is where the attribute rule gets a name of its own. IsDisallowedAttribute holds the two existing conditions in the existing order: a name starting with "on" in any case, or a value that IsScriptUrl flags. The comment about onclick and ONLOAD moves there with it. I considered leaving the condition inline as a lambda, but then the rule would still be buried in the traversal, which is the thing I want to undo.

The visiting order does change, from last to first to first to last, so I need to be sure it cannot matter. The decision about an attribute reads only its own name and value, and the decision about an element reads only its own type, name and attributes. Neither depends on a sibling having been removed already. A forbidden element still returns before its children are reached, so its subtree is dropped unvisited as it is today.

Take a fragment with a paragraph carrying onclick and class, followed by a script element. Today the child loop starts at index 1, removes the script, then visits the paragraph at index 0; there the attribute loop keeps class at index 1 and removes onclick at index 0. With the new lines, the copy holds both children, the paragraph goes first and loses onclick as the only match, and the script is removed second. Either way, what is left is a paragraph with just its class.

The HasChildNodes check can go too. It only guards a loop that would run zero times on an empty collection, and a foreach over an empty copy does the same nothing. The price is a short-lived list per node, which is fair against the list per node that disappears. The method touches no instance state once the names are static, so it can be static like the helpers next to it.

ConvertDocumentNodeToText has a different kind of clutter. It declares htmlString as null outside a using block so that it can be returned after it, fills it inside, trims it inside an if, and closes the XML writer by hand at the end. Two using declarations replace all of that: the text is read, an empty result is returned at once, and otherwise the slice is returned directly. The text is still taken from the string writer before either writer is disposed, which is the order that matters here.

The trimming itself I leave alone. For a text such as <?xml version="1.0"?><p>Hi</p>, IndexOf finds the marker at 19 and the slice starts at 21, leaving <p>Hi</p> both before and after. If the marker were absent, IndexOf would give -1 and the slice would start at 1, and that arithmetic is also the same in both forms. The library probably always writes a declaration for a document node, so I see no reason to alter a result in a change meant to preserve them. One difference exists on the failing path only: if WriteTo throws, the XML writer is now disposed as well, and the exception still reaches the caller.

In SanitizeHtml the parse errors are counted once to test and again to build the message. I count them once into a local, with a null collection treated as zero. Today a null collection makes the comparison false, and zero is not greater than zero, so nothing is logged in either case. With three errors the message says 3 both ways. While there, I drop the namespace qualifier on HtmlDocument, since the conversion method already takes that type by its short name.

IsScriptUrl repeats the same case-insensitive StartsWith for two prefixes. Putting the prefixes in a field beside the element names means both lists of refused things sit together at the top of the class, and the method just asks whether any of them matches. The compacted string can be built with string.Concat over the filtered characters instead of going through an array. A value of " JavaScript:go()" still compacts to "JavaScript:go()" and is still flagged, while "/help" still matches neither prefix.

Nothing public moves. The page behind this view model calls SanitizeHtml and then reads Html, and the login and consent flows set Html when they open the view; all of those keep their signatures and their meaning. I thought about pulling the cleaning into a class of its own, but that would spread a readability change across more files for a view model that seems to be its only user, so I would rather keep it in place.

A test should hold the result steady rather than the shape of the code. I would pin a message with two neighbouring forbidden elements, since removal during a walk is what the copies protect; an element with several refused attributes around one that must survive; a forbidden element nested a few levels down; and an attribute without a value, which is kept. A plain paragraph going through unchanged, with no declaration in front of it, covers the conversion step.

@@ -14,6 +14,11 @@
 {
     public class PostLoginMessageInfoViewModel : PageViewModelBase
     {
+        // Elements with these names are removed along with their whole subtree.
+        static readonly string[] disallowedTags = { "script", "iframe", "form", "object", "embed" };
+        // A value starting with one of these, in any case, counts as a script URL.
+        static readonly string[] scriptSchemes = { "javascript:", "vbscript:" };
+
         readonly ILanmerixApi api;
         readonly IPlatformService platformService;
         public string Title { get; } = Strings.PostLoginMessageTitle;
@@ -35,7 +40,7 @@
         /// </summary>
         public void SanitizeHtml()
         {
-            var htmlDoc = new HtmlAgilityPack.HtmlDocument
+            var htmlDoc = new HtmlDocument
             {
                 OptionFixNestedTags = true,
                 OptionCheckSyntax = true,
@@ -44,9 +49,10 @@
             htmlDoc.LoadHtml(Html);
 
             // Parse errors are only logged; cleaning goes on with whatever tree the parser built.
-            if (htmlDoc.ParseErrors?.Count() > 0)
+            var parseErrorCount = htmlDoc.ParseErrors?.Count() ?? 0;
+            if (parseErrorCount > 0)
             {
-                Logger.Crit($"Found {htmlDoc.ParseErrors.Count()} errors while parsing the HTML");
+                Logger.Crit($"Found {parseErrorCount} errors while parsing the HTML");
             }
 
             SanitizeHtmlNode(htmlDoc.DocumentNode);
@@ -55,62 +61,51 @@
         }
         private static string ConvertDocumentNodeToText(HtmlDocument htmlDoc)
         {
-            string htmlString = null;
-            using (var htmlStringWriter = new StringWriter())
-            {
-                var xmlWriter = new XmlTextWriter(htmlStringWriter);
-                htmlDoc.DocumentNode.WriteTo(xmlWriter);
-                htmlString = htmlStringWriter.ToString();
-                if (!string.IsNullOrEmpty(htmlString))
-                {
-                    // Everything up to and including the first "?>" is dropped, so a leading
-                    // processing instruction such as an XML declaration does not end up in Html.
-                    var index = htmlString.IndexOf(@"?>");
-                    htmlString = htmlString[(index + 2)..];
-                }
+            using var htmlStringWriter = new StringWriter();
+            using var xmlWriter = new XmlTextWriter(htmlStringWriter);
+            htmlDoc.DocumentNode.WriteTo(xmlWriter);
 
-                xmlWriter.Close();
-            }
+            var htmlString = htmlStringWriter.ToString();
+            if (string.IsNullOrEmpty(htmlString)) return htmlString;
 
-            return htmlString;
+            // Everything up to and including the first "?>" is dropped, so a leading
+            // processing instruction such as an XML declaration does not end up in Html.
+            var index = htmlString.IndexOf(@"?>");
+            return htmlString[(index + 2)..];
         }
 
-        private void SanitizeHtmlNode(HtmlNode node)
+        private static void SanitizeHtmlNode(HtmlNode node)
         {
-            // Elements named script, iframe, form, object or embed are removed along with their
-            // whole subtree, and their children are not visited.
-            var disallowedTags = new List<string> { "script", "iframe", "form", "object", "embed" };
             if (node.NodeType == HtmlNodeType.Element)
             {
+                // The children of a removed element are not visited.
                 if (disallowedTags.Contains(node.Name))
                 {
                     node.Remove();
                     return;
                 }
 
-                // Attributes are walked from the end so that removing one does not shift the ones
-                // still to check. Any name starting with on, in any case (onclick, ONLOAD), is
-                // dropped, as is any value that IsScriptUrl flags.
-                for (var i = node.Attributes.Count - 1; i >= 0; i--)
+                // The matches are copied first, so removing them does not disturb the loop.
+                foreach (var attribute in node.Attributes.Where(IsDisallowedAttribute).ToList())
                 {
-                    var attribute = node.Attributes[i];
-                    if (attribute.Name.StartsWith("on", StringComparison.OrdinalIgnoreCase)
-                        || IsScriptUrl(attribute.Value))
-                    {
-                        attribute.Remove();
-                    }
+                    attribute.Remove();
                 }
             }
 
-            if (node.HasChildNodes)
+            // The children are copied too, because a child may remove itself from ChildNodes
+            // during its own call.
+            foreach (var child in node.ChildNodes.ToList())
             {
-                // Children are also visited from the end, because a child may remove itself from
-                // ChildNodes during its own call.
-                for (var i = node.ChildNodes.Count - 1; i >= 0; i--)
-                {
-                    SanitizeHtmlNode(node.ChildNodes[i]);
-                }
+                SanitizeHtmlNode(child);
             }
+        }
+
+        private static bool IsDisallowedAttribute(HtmlAttribute attribute)
+        {
+            // Any name starting with on, in any case (onclick, ONLOAD), is disallowed, as is any
+            // value that IsScriptUrl flags.
+            return attribute.Name.StartsWith("on", StringComparison.OrdinalIgnoreCase)
+                || IsScriptUrl(attribute.Value);
         }
 
         private static bool IsScriptUrl(string value)
@@ -121,9 +116,8 @@
             var decoded = HtmlEntity.DeEntitize(value) ?? string.Empty;
             // Entities are decoded and whitespace/control characters removed first, so values like
             // "java&#9;script:" or " javascript:" are still caught.
-            var compact = new string(decoded.Where(c => !char.IsWhiteSpace(c) && !char.IsControl(c)).ToArray());
-            return compact.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase)
-                || compact.StartsWith("vbscript:", StringComparison.OrdinalIgnoreCase);
+            var compact = string.Concat(decoded.Where(c => !char.IsWhiteSpace(c) && !char.IsControl(c)));
+            return scriptSchemes.Any(scheme => compact.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
         }
 
         public async Task PostMIActivityAsync(string component, string action = "click", string description = "")
